Every advance bulk report downloads under the same bare name, "AdvanceBulk", with no extension, whichever record or format was requested. Saved copies are hard to tell apart and may not open in the right program. The download name should identify the record by its Id and, where it has one, its invoice number, and end in .xls for Excel and .pdf otherwise. Report content and MIME types stay as they are.

The return statement hands RemoteStreamContent the literal "AdvanceBulk" as the file name, while the extension is worked out only as a key into mimeTypes. The method therefore already knows the record and the format, yet neither reaches the name. Asking for Id 12 as a PDF and Id 13 as Excel gives "AdvanceBulk" both times. A browser may guess an extension from the MIME type, but that is not something to rely on, and it does nothing to separate one record from another.

I want the name to begin with "AdvanceBulk" as it does now, followed by the Id and then the invoice number. The Id always goes in because it is what the caller asked for, and because I have no guarantee that invoice numbers are unique. The invoice number is what a person would recognise in a downloads folder, so it is worth adding when it exists. I take it from the matching entry in advanceBulk rather than from the joined rows, since a record with no printable rows can still have an invoice number, and going through the rows would run that deferred query an additional time. The method signature stays as it is, because the name can be derived entirely from what the method already has.

An invoice number is free-form enough to need care. Path.GetInvalidFileNameChars is the obvious tool, but its answer depends on the operating system the server runs on, and the file is saved on the user's machine. I prefer a fixed rule: letters, digits, dots and underscores stay, everything else becomes a hyphen, and hyphens at either end are trimmed. With Id 12 and invoice "INV/2024 07", a PDF goes from "AdvanceBulk" to "AdvanceBulk-12-INV-2024-07.pdf". With Id 13, no invoice number and Excel, it becomes "AdvanceBulk-13.xls". An invoice made only of slashes trims down to nothing and is treated like a missing one.

An Id that matches no record must not start failing because of the name. The lookup yields null, the interpolated invoice text is then empty, and the name falls back to the Id alone. The interpolation also means the helper always receives a non-null string, whatever type InvoiceNo has. The extension moves into one local used for both the MIME lookup and the name, so the two cannot disagree. Any type other than Excel still gets the PDF entry, and now the .pdf ending to match; a missing MIME entry still yields null.

The visible change for callers is the file name, so any client that compares it with exactly "AdvanceBulk" would need adjusting; that still has to be checked. Tests should pin the names for a PDF and an Excel request, an invoice with a slash and a space, a blank invoice, and an unknown Id, and confirm that the content type for each format is what it was before.

@@ -81,8 +81,12 @@
                 };
                 Dictionary<string, string> mimeTypes = CreateReportFileService.GetMimeTypes();
                 // Excel maps to the ".xls" entry and all else to ".pdf"; a missing entry yields
-                // null.
-                return new RemoteStreamContent(CreateReportFileService.CreateReportFileFunction(reportPath, data, Type), "AdvanceBulk", mimeTypes.GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
+                // null. The download name ends in the same extension.
+                string extension = Type == RenderType.Excel ? ".xls" : ".pdf";
+                // An unknown Id matches no record, and its download name then carries the Id alone.
+                var requestedBulk = advanceBulk.FirstOrDefault(bulk => bulk.Id == Id);
+                string fileName = BuildAdvanceBulkFileName(Id, $"{requestedBulk?.InvoiceNo}", extension);
+                return new RemoteStreamContent(CreateReportFileService.CreateReportFileFunction(reportPath, data, Type), fileName, mimeTypes.GetOrDefault(extension));
             }
             catch (Exception ex)
             {
@@ -90,5 +94,21 @@
                 throw new UserFriendlyException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Names the download "AdvanceBulk-{id}-{invoice number}{extension}". The invoice part is
+        /// left out when nothing usable remains of it.
+        /// </summary>
+        private static string BuildAdvanceBulkFileName(int id, string invoiceNo, string extension)
+        {
+            // A fixed set of characters is kept, because the file is saved on the user's machine
+            // and the server's own list of invalid characters may differ from that one.
+            string invoicePart = string.Concat(invoiceNo.Select(c =>
+                char.IsLetterOrDigit(c) || c == '.' || c == '_' ? c : '-')).Trim('-');
+
+            return invoicePart.Length == 0
+                ? $"AdvanceBulk-{id}{extension}"
+                : $"AdvanceBulk-{id}-{invoicePart}{extension}";
+        }
     }
 }
